The manifest parser promises that any broken entry in the update list fails with InvalidDataException. That only holds for values that parse but fail the range, hex and path checks. A list that is not JSON, lacks a key, has an array where an object belongs, has a piece with fewer than six values, or has a number that cannot convert instead fails with KeyNotFoundException, InvalidCastException, IndexOutOfRangeException, FormatException or OverflowException. Callers then cannot treat "the list is damaged" as one case. Every malformed shape should fail as a damaged list, while every list accepted today still parses the same way.

Parse decompresses the bytes, hands the text to JavaScriptSerializer and then walks the result with bare casts and indexers. It reads `root["version"]` and `root["launch"]`, casts `root["packs"]` and `root["files"]` to `object[]`, casts each file entry to `Dictionary<string, object>` and reads `fd["p"]`, `fd["s"]` and `fd["c"]`. Each piece is cast to `object[]` and indexed from `pd[0]` to `pd[5]`. The only explicit checks are the range test on H, Len, Stored, Pack and Off, the hex test on H, the size total, and SafePath and SafeName. Those checks throw InvalidDataException. The casts and lookups around them have no guard of their own.

So the header comment, which says any broken entry throws InvalidDataException, is only half true. A file object without "s" throws KeyNotFoundException from the indexer. `"files": {}` throws InvalidCastException from the cast to `object[]`. A piece written as five values throws IndexOutOfRangeException when `pd[5]` is read. A size of `"abc"` throws FormatException from Convert.ToInt64, and a size too big for a long throws OverflowException. A null file entry casts to a null dictionary and then throws NullReferenceException on `fd["p"]`. If the text is not JSON at all, the serializer throws an ArgumentException of its own.

This matters because of how the program uses Parse. One path reads the installed list inside a try and returns its Version. The updater parses the freshly downloaded list and goes on to delete and rewrite files from it. Any code that catches InvalidDataException to mean "this list is damaged, stop" misses every failure above. It probably gets an unhandled exception, or a generic catch that cannot tell a bad list from a real fault. The contract should hold for the whole shape of the document, not only for the values that survive the casts.

I want one rule: if the list does not have the expected shape, Parse throws InvalidDataException with the same "The update list is damaged." text the range checks already use. I also want no list that parses today to be refused or read differently. That second rule decides most of the details.

One option is to wrap the whole body of Parse in a single try and rethrow every exception as InvalidDataException. It is short, but it is too broad. It would also rewrap the InvalidDataException from SafePath, whose message about a file outside the game folder must stay as it is. It would swallow real faults like OutOfMemoryException or a bug in this code. And it would hide which step failed. So I check each access where it happens instead, with a few small private helpers that return the expected shape or throw. `Key` looks a name up with TryGetValue. `Obj` and `Arr` use `as` instead of a cast, so null and wrong types both fail cleanly. `Str`, `Int` and `Long` do the conversions. A `Damaged` helper builds the shared exception for all of them.

For the numbers, I keep exactly the conversions in use today and only translate their failures. `Int` and `Long` still call Convert.ToInt32 and Convert.ToInt64. They catch FormatException, InvalidCastException and OverflowException and throw the damaged-list exception instead. Anything Convert accepts now is still accepted with the same result. That includes a numeric string, a boolean for Z, a fractional value that Convert rounds, and null, which becomes 0 and then fails the Len and Stored checks as before. I deliberately do not make the number rules stricter. A server may already send some of these forms, and the format is not mine to tighten here.

For text, `Str` still uses Convert.ToString, so a numeric version like 3 still reads as "3". A missing value that comes through as null still becomes the empty string, which SafePath, SafeName or the H length check then rejects with the same message as today, while a null version stays empty as before. The one thing `Str` refuses is a nested object or array. Convert.ToString would turn those into a type name, which is never a real version, launch name, pack name, path or hash. No list that works today can rely on that.

The piece length check needs care for the same reason. The doc comment describes a six-element array read by position. I refuse arrays with fewer than six values, because reading them overruns. I keep accepting arrays with more than six, since today the extra values are simply ignored. A server that appends a field later must not break older launchers.

For the JSON text itself, I catch ArgumentException around DeserializeObject, which is how the serializer reports text it cannot read. I also catch InvalidOperationException, which it probably uses for some of its limits. Both become the damaged-list exception. The root then goes through `Obj`, so a document whose top level is an array or a bare value fails the same way instead of with a cast error. The gzip step stays untouched. GZipStream already throws InvalidDataException for a stream that is not gzip.

Two examples make the change concrete. A list whose only file is `{"p":"bin/game.dll","s":5242880,"c":[[h,4194304,0,0,4194304,0],[h,1048576,0,4194304,1048576]]}`, where the second piece lacks its Z flag, throws IndexOutOfRangeException today. With the new lines, `pd.Length < 6` stops it first with InvalidDataException "The update list is damaged.". If the second piece gets its sixth value back, both versions parse it the same way: Len 4194304 and 1048576, a total of 5242880 equal to Size, and Path "bin/game.dll". A list with `"packs": "a.pak"`, a string instead of an array, throws InvalidCastException today and InvalidDataException now. The same list with `"packs": ["a.pak"]` still gives Packs equal to { "a.pak" }.

Several things stay exactly as they are. The existing range and hex checks keep their literal throw statements and messages. Packs are still read before files. Launch is still validated after the files. ByPath is still filled the same way, and SafePath and SafeName are unchanged. The new helpers are private, so nothing that other code calls changes its name or signature. Version, Launch, Packs, Files and ByPath come out identical for every list that parsed before, except one with a nested object or array where text belongs.

I also correct two comments. The header comment will list the missing key, the wrong shape and the non-JSON text as cases that throw InvalidDataException, since that is now true. The Parse doc comment will say that shape errors and numbers that do not convert are reported the same way as any other damaged entry.

The tests should pin this down. Each of the following should throw InvalidDataException: gzipped text that is not JSON, a JSON array at the root, a missing "version", "launch", "packs" or "files" key, a file entry that is null or a string, a missing "p", "s" or "c", a piece given as an object, a piece with five values, and a size of "abc" or 1e30. A seven-value piece and a numeric version should still parse, with the version read as its decimal text. The existing lookup of `rustfall/DATA.bin` through ByPath and the SafePath cases should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses a gzipped JSON update list into a Manifest with pack names and files, each file split
  * into pieces. Every value that names a location on disk passes SafePath or SafeName, and any
- * broken entry throws InvalidDataException, so a bad list stops parsing entirely. Par holds shared
+ * broken entry, including text that is not JSON, a missing key or a value of the wrong shape,
+ * throws InvalidDataException, so a bad list stops parsing entirely. Par holds shared
  * limits for parallel work, with Now starting at Workers.
  */
 using System;
@@ -39,6 +40,8 @@
 		/// <summary>
 		/// Expects the gz bytes to decompress to a JSON object with version, launch, packs and
 		/// files keys. Each piece is a six-element array read by position.
+		/// Text that is not JSON, a missing key, a value of the wrong shape or a number that does
+		/// not convert throws InvalidDataException like any other damaged entry.
 		/// </summary>
 		public static Manifest Parse(byte[] gz) {
 			string json;
@@ -49,28 +52,35 @@
 			// The serializer's default length limit is too small for a large list, so it is lifted.
 			var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
 			ser.MaxJsonLength = int.MaxValue;
-			var root = (Dictionary<string, object>)ser.DeserializeObject(json);
+			object parsed;
+			try { parsed = ser.DeserializeObject(json); }
+			catch (ArgumentException) { throw Damaged(); }
+			catch (InvalidOperationException) { throw Damaged(); }
+			Dictionary<string, object> root = Obj(parsed);
 			Manifest m = new Manifest();
-			m.Version = Convert.ToString(root["version"]);
-			m.Launch = Convert.ToString(root["launch"]);
+			m.Version = Str(Key(root, "version"));
+			m.Launch = Str(Key(root, "launch"));
 			// Packs are read before files because each piece's Pack index is checked against
 			// Packs.Count.
-			foreach (object o in (object[])root["packs"]) m.Packs.Add(SafeName(Convert.ToString(o)));
-			foreach (object fo in (object[])root["files"]) {
-				Dictionary<string, object> fd = (Dictionary<string, object>)fo;
+			foreach (object o in Arr(Key(root, "packs"))) m.Packs.Add(SafeName(Str(o)));
+			foreach (object fo in Arr(Key(root, "files"))) {
+				Dictionary<string, object> fd = Obj(fo);
 				MFile f = new MFile();
-				f.Path = SafePath(Convert.ToString(fd["p"]));
-				f.Size = Convert.ToInt64(fd["s"]);
+				f.Path = SafePath(Str(Key(fd, "p")));
+				f.Size = Long(Key(fd, "s"));
 				long total = 0;
-				foreach (object po in (object[])fd["c"]) {
-					object[] pd = (object[])po;
+				foreach (object po in Arr(Key(fd, "c"))) {
+					object[] pd = Arr(po);
+					// A piece needs all six values; a shorter array is refused rather than read past
+					// its end, while extra trailing values are still ignored.
+					if (pd.Length < 6) throw Damaged();
 					Piece p = new Piece();
-					p.H = Convert.ToString(pd[0]);
-					p.Len = Convert.ToInt32(pd[1]);
-					p.Pack = Convert.ToInt32(pd[2]);
-					p.Off = Convert.ToInt64(pd[3]);
-					p.Stored = Convert.ToInt32(pd[4]);
-					p.Z = Convert.ToInt32(pd[5]) != 0;
+					p.H = Str(pd[0]);
+					p.Len = Int(pd[1]);
+					p.Pack = Int(pd[2]);
+					p.Off = Long(pd[3]);
+					p.Stored = Int(pd[4]);
+					p.Z = Int(pd[5]) != 0;
 					// Each piece must have a 32-character hex H, Len and Stored each from 1 up to
 					// 4 MiB, a valid pack index and a non-negative offset.
 					if (p.H.Length != 32 || p.Len <= 0 || p.Len > 4 * 1024 * 1024 || p.Stored <= 0
@@ -115,6 +125,45 @@
 				throw new InvalidDataException("The update list is damaged.");
 			return n;
 		}
+
+		// Shared by the shape checks below, so a malformed list always reports the same text.
+		private static InvalidDataException Damaged() {
+			return new InvalidDataException("The update list is damaged.");
+		}
+		private static object Key(Dictionary<string, object> d, string key) {
+			object v;
+			if (!d.TryGetValue(key, out v)) throw Damaged();
+			return v;
+		}
+		private static Dictionary<string, object> Obj(object o) {
+			Dictionary<string, object> d = o as Dictionary<string, object>;
+			if (d == null) throw Damaged();
+			return d;
+		}
+		private static object[] Arr(object o) {
+			object[] a = o as object[];
+			if (a == null) throw Damaged();
+			return a;
+		}
+		private static string Str(object o) {
+			// Numbers and null still convert as before; a nested object or array is never text.
+			if (o is Dictionary<string, object> || o is object[]) throw Damaged();
+			return Convert.ToString(o);
+		}
+		// The conversions stay those of Convert, so every value accepted before still reads the
+		// same; only their failures are reported as a damaged list.
+		private static int Int(object o) {
+			try { return Convert.ToInt32(o); }
+			catch (FormatException) { throw Damaged(); }
+			catch (InvalidCastException) { throw Damaged(); }
+			catch (OverflowException) { throw Damaged(); }
+		}
+		private static long Long(object o) {
+			try { return Convert.ToInt64(o); }
+			catch (FormatException) { throw Damaged(); }
+			catch (InvalidCastException) { throw Damaged(); }
+			catch (OverflowException) { throw Damaged(); }
+		}
 	}
 
 	internal class Src { public string File; public long Off; }
